The chest slot's update code spells out the same "only toggle if it isn't already in that state" check for every object it shows or hides. The empty and filled cases each carry their own mirrored copy for the same two element groups. Showing or hiding one more object means another hand-written check, and a flipped negation or wrong object in one copy is easy to miss. Please simplify this so the rule exists once and the visible elements are easy to read off. Everything the player sees, including texts and buttons, must stay exactly as it is.

UpdateChest decides what a slot shows, and most of its length is taken up by visibility bookkeeping. There are seven guarded SetActive calls: two in the empty branch, two in the filled branch, and three for the buttons. All of them follow one rule, which is to compare activeSelf with the wanted state and call SetActive only when they differ. The rule is explained once in a comment at the top, but it is written out again for each object.

The guards are also written in two styles. The element groups use a literal true or false with a matching positive or negated test, so the branch for an empty slot asks whether activeElements is active and then turns it off, while the filled branch asks the opposite and turns it on. The buttons compare a bool with activeSelf and pass that bool on. Both mean the same thing, but in the first style the condition and the argument have to agree by hand. If someone flips only one of them, the group sticks in the wrong state and nothing complains.

The second form is the one worth keeping, because it takes the wanted state as a value. I put it into a small private static method, SetActiveIfChanged, that receives a GameObject and a bool. The comment about repeated updates moves there, since that is where the guard now lives. I considered calling SetActive directly everywhere, which would be shorter still, but the existing comment says the guard is deliberate, and a simplification should not quietly drop it.

With the wanted state as a value, the element groups no longer need to be handled in each branch. Whether the slot holds a chest is a single fact: activeElements follows it and inactiveElements follows its opposite. I compute hasChest from chest.chest once and set both groups before the branch. The order stays the same as in both present branches, activeElements first and inactiveElements second, and both still happen before any text or icon is assigned. The branch then only holds what really differs between the two cases, which for an empty slot is just the label in nameText.

Take an empty slot that was showing a chest a moment ago, so activeElements is on and inactiveElements is off. Today the empty branch sees the first is active and switches it off, then sees the second is inactive and switches it on. Under the new lines hasChest is false, so the helper is asked for false and then true, both differ from activeSelf, and the same two calls go out. Updating that slot again as empty makes no SetActive call in either form, because both objects already match.

The unlock text has a smaller version of the same repetition: an if and an else that both assign unlockText.text. I make that one assignment with a conditional expression, so it is plain that the text is always set and only its source varies. The threshold stays at greater than zero. A chest with 0.4 hours rounds to 0 and gets unlockString.text as now, and one with 3 hours gets unlockHoursString.text formatted with 3. The note about the format string stays beside the call it explains.

For the buttons I keep isLocked, isUnlocked and isUnlocking as named locals and only replace the guards beneath them. Inlining the comparisons would save a couple of lines, but then chest.state would be read between activations instead of before all of them, and isUnlocking is needed again for the timer anyway. For a chest in the Unlocking state the helper receives false, false and true for unlockButton, openButton and unlockInstantButton, in the same order as today, and the countdown is still refreshed only in that state.

I leave the public fields and the signature of UpdateChest alone. Another UI class holds an array of these components, and the object references are probably assigned in the Unity inspector, so renaming or regrouping the fields could break scenes or prefabs for no gain here. The helper is private and static because it touches no instance state, so nothing outside the class can come to depend on it.

A test should pin down the visible result instead of the helper. It would take a slot from empty to filled and back, checking that exactly one of the two element groups is active each time, and walk a filled slot through Locked, Unlocking and Unlocked, checking that only the matching button is on. It should also cover the text boundary with 0.4 hours and a whole number of hours. Repeating an update with the same chest and counting OnEnable calls on a child object would confirm that repeated updates still cause no needless toggling.

@@ -29,53 +29,44 @@
 		public LocalizedString unlockString;
 
 		public void UpdateChest(global::Game.Drops.ChestInventoryChest chest) {
-			// Each SetActive call is guarded by activeSelf, so repeated updates don't toggle
-			// objects that are already in the right state.
-			if (chest.chest == null) {
-				if (this.activeElements.activeSelf) {
-					this.activeElements.SetActive(false);
-				}
-				if (!this.inactiveElements.activeSelf) {
-					this.inactiveElements.SetActive(true);
-				}
+			// Exactly one of the two element groups is shown, depending on whether the slot is
+			// filled.
+			bool hasChest = chest.chest != null;
+			SetActiveIfChanged(this.activeElements, hasChest);
+			SetActiveIfChanged(this.inactiveElements, !hasChest);
+			if (!hasChest) {
 				this.nameText.text = emptySlotString.text;
 			} else {
-				if (!this.activeElements.activeSelf) {
-					this.activeElements.SetActive(true);
-				}
-				if (this.inactiveElements.activeSelf) {
-					this.inactiveElements.SetActive(false);
-				}
 				this.icon.sprite = chest.chest.icon;
 				// Tier is shown 1-based, so tier value 0 displays as "T1".
 				this.nameText.text = $"{chest.chest.localizedDisplayName} T{(int)chest.tier + 1}";
 				// Rounded to the nearest hour, for example 0.4 hours becomes 0 and falls back to
 				// the plain unlock text.
 				int hoursToUnlock = Mathf.RoundToInt(chest.chest.hoursToUnlock);
-				if (hoursToUnlock > 0) {
-					// unlockHoursString is used as a format string that takes the hour count as
-					// its first argument.
-					this.unlockText.text = string.Format(unlockHoursString.text, hoursToUnlock);
-				} else {
-					this.unlockText.text = unlockString.text;
-				}
+				// unlockHoursString is used as a format string that takes the hour count as its
+				// first argument.
+				this.unlockText.text = hoursToUnlock > 0
+					? string.Format(unlockHoursString.text, hoursToUnlock)
+					: unlockString.text;
 				bool isLocked = chest.state == ChestInventoryChestState.Locked;
 				bool isUnlocked = chest.state == ChestInventoryChestState.Unlocked;
 				bool isUnlocking = chest.state == ChestInventoryChestState.Unlocking;
-				if (isLocked != this.unlockButton.activeSelf) {
-					this.unlockButton.SetActive(isLocked);
-				}
-				if (isUnlocked != this.openButton.activeSelf) {
-					this.openButton.SetActive(isUnlocked);
-				}
-				if (isUnlocking != this.unlockInstantButton.activeSelf) {
-					this.unlockInstantButton.SetActive(isUnlocking);
-				}
+				SetActiveIfChanged(this.unlockButton, isLocked);
+				SetActiveIfChanged(this.openButton, isUnlocked);
+				SetActiveIfChanged(this.unlockInstantButton, isUnlocking);
 				// The timer is refreshed only while unlocking; in other states it keeps its last
 				// value behind the hidden controls.
 				if (isUnlocking) {
 					this.unlockTimer.UpdateTime(chest.unlockTimeRemaining);
 				}
+			}
+		}
+
+		// SetActive is guarded by activeSelf, so repeated updates don't toggle objects that are
+		// already in the right state.
+		private static void SetActiveIfChanged(GameObject target, bool active) {
+			if (active != target.activeSelf) {
+				target.SetActive(active);
 			}
 		}
 
